In 3D mode the gaze only works with NGUI buttons and scroll bars. Scroll areas that have no scroll bar cannot be scrolled by gaze at all. Half-written support for them sits in the class, but nothing ever calls it.

The button countdown also leaks. If the gaze moves from a button onto a scroll bar, or the UI hides or 3D mode ends during a countdown, the button stays highlighted and is still clicked.

Wanted:
- Gazing near the top or bottom of a scroll area scrolls it smoothly, at a speed that does not depend on frame rate.
- Gazing at the middle of a scroll area leaves it still.
- Every gaze away from a button cancels its click.
- The per-frame debug printing goes away.

Each frame, `Handle3DState` casts a ray toward the gaze dot and sorts the hit into one of three outcomes. `IsHitInteresting` accepts only objects that carry a `UIScrollBar` or a `UIButton`. Anything else goes to `HandleNothing`. A scroll bar goes to `HandleScrollBar`, and a button goes to `HandleButton`, which starts the named countdown coroutine. The header comment says so directly: `_currentlyOverlayedObject` links `HandleButton`, `HandleNothing` and the coroutine, and each of them sets or clears it.

The first gap is that `HandleDragScrollView` exists but is unreachable. `IsHitInteresting` rejects objects that have only a `UIDragScrollView`, and the if/else chain in `Handle3DState` has no branch for them. Gazing at a scroll list therefore counts as looking at nothing.

Even if the method were reachable, it would not behave sensibly. It takes the hit's offset from the collider's origin in local space and computes (y − 1) / 2, clamped to ±0.1, once per frame.

- Looking at a collider whose origin is its centre gives y = 0 and a ratio of −0.5, clamped to −0.1. So staring at the middle of a list scrolls it at full speed every frame.
- A hit at local y = 0.9, which is near the top of a two-unit-tall box, gives −0.05 and scrolls the wrong way.
- Because the amount is applied per frame, the speed also doubles when the frame rate doubles.

The second gap concerns the button countdown. `HandleScrollBar` never touches `_currentlyOverlayedObject` and never stops the coroutine. If the gaze slides from a button onto a neighbouring scroll bar, three things go wrong. The button stays in Hover. The ring keeps filling. After `timeToValidate` (2 seconds) the button still receives its click while the user is dragging the scroll bar.

The same thing happens in `Update`. When `IsUIActive` or `Is3DMode` turns false, the images are disabled, but the coroutine is left running. A button on a UI that has just been hidden can therefore still be clicked.

`HandleDragScrollView` also writes the drag object into `_currentlyOverlayedObject`. The reset in `HandleNothing` then calls `GetComponent<UIButton>()` on that object. For a plain scroll area this would fail the moment the gaze moves away. Simply wiring the method into the chain is not enough.

I want `_currentlyOverlayedObject` to mean one thing only: the button currently counting down. The release logic now in `HandleNothing` (stop the coroutine, return the button to Normal, clear the field, empty the ring) moves into its own `ReleaseHoveredButton`. `HandleNothing` keeps its name and just calls it. The scroll bar path, the new scroll area path and the inactive branch of `Update` call it too.

The countdown then only survives while the gaze stays on the same button, which is the behaviour `HandleButton` already describes. `HandleButton` itself does not need to change. It already resets the previous button when the gaze jumps from one button to another. The previous object is now guaranteed to be a button, so its `GetComponent<UIButton>()` stays safe.

I considered giving every kind of target its own hover handling. However, only buttons have a countdown and a Hover state. A single release routine that every non-button path passes through is smaller and harder to get wrong.

Calling `ReleaseHoveredButton` every frame from the inactive branch and from `HandleScrollBar` is cheap. When nothing is hovered it only stops a coroutine by name and sets the fill to 0. The null test on `_currentlyOverlayedObject` uses Unity's overloaded comparison. A button destroyed by its own click reads as null and is skipped.

For reaching scroll areas, I extend `IsHitInteresting` to accept `UIDragScrollView` and add one more else-if branch after the button branch. The order matters. Buttons inside an NGUI scroll list usually carry a `UIDragScrollView` as well. Because the button check comes first, such items keep their click countdown. Scrolling by gaze then happens on the parts of the list that are not buttons, such as the background or the panel edges. Scroll bars are still checked first, as before. The final `Debug.LogError` branch remains unreachable and still makes sense as a guard.

The two `print` calls that run on every hit are debugging leftovers. They spam the console each frame, so they go.

The scrolling itself gets a new mapping. I compute where the hit lies on the collider's height, normalised so the bottom edge is −0.5, the middle 0 and the top edge 0.5. NGUI widgets normally use box colliders. For a `BoxCollider` I take the hit point in the collider transform's local space, subtract `center.y` and divide by `size.y`. That respects colliders whose centre is offset from the transform. For any other collider type I fall back to the world-space `bounds`, which is exact for an unrotated list. A zero height returns 0 so there is no division by zero, and the result is clamped to the ±0.5 range.

Around the middle there is a dead zone of 0.25, so reading a list does not move it. Beyond the dead zone the strength rises linearly to 1 at the edge. That strength is multiplied by a speed of 6 per second and by `Time.unscaledDeltaTime`.

- The timing now does not depend on frame rate.
- Scrolling keeps working while the pause screen holds the time scale at 0, matching how the countdown already measures time.
- At 60 frames per second, a full-edge gaze gives 0.1 per frame, the same cap as the old clamp.
- The sign follows the offset: looking toward the top gives a positive value, the same direction the old formula produced for larger y.

Two examples with a box two units tall and centred on its transform:

- Hit at local y = 0.9: the offset is 0.45, the strength is (0.45 − 0.25) / 0.25 = 0.8, and the per-frame amount at 60 fps is 0.8 × 6 / 60 = 0.08, upward.
- Hit at local y = 0: the offset is 0, which is inside the dead zone, so nothing scrolls. The old formula would have applied −0.1 every frame.

Both the dead zone and the speed are private fields with doc comments, next to `timeToValidate`, following the same style.

`UIDragScrollView.scrollView` can probably be unset for a short while, until NGUI finds the owning scroll view. When it is missing I skip the scroll rather than throw. The scroll area path also releases any hovered button first. Looking at a list therefore empties the ring and cancels a pending click, just as looking at nothing does.

The header comment currently claims that only three members touch `_currentlyOverlayedObject`. It also describes only scroll bars and buttons, so it needs rewording to match the new behaviour.

The component's public surface is unchanged. It is still added to the camera with `mDotGaze` and `mRotatingGaze` assigned, and both stay public `Image` fields.

Tests should cover:

- Moving from a button to a scroll bar returns the button to Normal and never sends `OnClick`.
- Hiding the UI during a countdown sends no click.
- A gaze on a scroll area's centre band leaves it still.
- A gaze at offset 0.45 scrolls by 0.8 × 6 × the frame's unscaled delta.
- A button that also carries `UIDragScrollView` still counts down instead of scrolling.

@@ -1,9 +1,10 @@
 /*
  * Lets the player press NGUI controls by gazing at them in 3D mode. Each frame a ray goes from
- * this object through the gaze dot. Scroll bars follow the hit point directly. A hovered button
+ * this object through the gaze dot. Scroll bars follow the hit point directly, and drag scroll
+ * areas scroll while the gaze rests near their top or bottom edge. A hovered button
  * starts a countdown coroutine, which fills the rotating image and sends OnClick after
- * timeToValidate seconds. _currentlyOverlayedObject links HandleButton, HandleNothing and the
- * coroutine, each of which sets or clears it.
+ * timeToValidate seconds. _currentlyOverlayedObject holds only the hovered button; every other
+ * outcome, including the UI going away, releases it through ReleaseHoveredButton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
     /// Seconds of steady gaze needed before a button is clicked.
     /// </summary>
     private float timeToValidate = 2;
+    /// <summary>
+    /// Distance from the middle of a drag scroll area, in offsets running from -0.5 at the bottom
+    /// edge to 0.5 at the top edge, within which the gaze does not scroll.
+    /// </summary>
+    private float scrollDeadZone = 0.25f;
+    /// <summary>
+    /// Scroll amount per second passed to the scroll view when the gaze sits on the very edge.
+    /// </summary>
+    private float scrollSpeed = 6f;
 
     void Update()
     {
@@ -33,15 +43,18 @@
         {
             mRotatingGaze.enabled = false;
             mDotGaze.enabled = false;
+            // A hidden UI must not keep counting down toward a click on a button nobody sees.
+            ReleaseHoveredButton();
         }
     }
 
     private bool IsHitInteresting(RaycastHit hit)
     {
-        // A hit counts only if the collider's object carries an NGUI scroll bar or button. Any
-        // other hit is handled like no hit.
+        // A hit counts only if the collider's object carries an NGUI scroll bar, button or drag
+        // scroll view. Any other hit is handled like no hit.
         if (hit.collider.gameObject.GetComponent<UIScrollBar>() ||
-            hit.collider.gameObject.GetComponent<UIButton>())
+            hit.collider.gameObject.GetComponent<UIButton>() ||
+            hit.collider.gameObject.GetComponent<UIDragScrollView>())
         {
             return true;
         }
@@ -56,11 +69,6 @@
         RaycastHit hit;
         // Every layer but Unity's UI layer: NameToLayer returns a layer index, shifted into a bit mask.
         bool didHit = Physics.Raycast(ray, out hit, 100.0f, ~(1 << LayerMask.NameToLayer("UI")));
-        if (didHit)
-        {
-            print(hit.collider.gameObject);
-            print(hit.collider.gameObject.GetComponent<UIButton>());
-        }
 
         if (!didHit || !IsHitInteresting(hit))
         {
@@ -76,6 +84,12 @@
         {
             HandleButton(hit.collider.gameObject);
         }
+        else if (hit.collider.gameObject.GetComponent<UIDragScrollView>())
+        {
+            // Checked after buttons: list items usually carry a UIDragScrollView too and keep
+            // their click countdown.
+            HandleDragScrollView(hit);
+        }
         else
         {
             Debug.LogError("This should not happen");
@@ -84,6 +98,9 @@
 
     private void HandleScrollBar(RaycastHit newHit)
     {
+        // Dragging a scroll bar is not looking at a button, so any pending click is cancelled.
+        ReleaseHoveredButton();
+
         UIScrollBar scrollBar = newHit.collider.gameObject.GetComponent<UIScrollBar>();
         // The hit point is converted into the scroll bar's local space, and NGUI maps it to a
         // value.
@@ -110,23 +127,53 @@
 
     private void HandleDragScrollView(RaycastHit newHit)
     {
-        _currentlyOverlayedObject = newHit.collider.gameObject;
-
-        // The offset from the collider's origin is taken in its local space, and its y component
-        // sets the scroll amount.
-        Vector3 hitInObjectSpace = newHit.collider.transform.InverseTransformVector(newHit.point - newHit.collider.transform.position);
-        float ratio = hitInObjectSpace.y;
-        // Maps y to (y − 1) / 2, clamped to ±0.1. Example: y = 1.4 gives 0.2, which clamps to 0.1.
-        // y = 1 gives 0.
-        ratio--;
-        ratio *= 0.5f;
-        ratio = Mathf.Clamp(ratio, -0.1f, 0.1f);
-
-        _currentlyOverlayedObject.GetComponent<UIDragScrollView>().scrollView.Scroll(ratio);
+        // A scroll area is not a button: any hovered button is released and the ring stays empty.
+        ReleaseHoveredButton();
+
+        UIScrollView scrollView = newHit.collider.gameObject.GetComponent<UIDragScrollView>().scrollView;
+        if (scrollView == null)
+            return;
+
+        // The middle band does nothing, so reading the list does not move it. Beyond it the speed
+        // grows linearly up to scrollSpeed at the edge. Example: offset 0.45 gives
+        // (0.45 - 0.25) / 0.25 = 0.8 of scrollSpeed; offset 0.1 gives nothing.
+        float offset = GetVerticalGazeOffset(newHit);
+        float distance = Mathf.Abs(offset);
+        if (distance <= scrollDeadZone)
+            return;
+
+        float strength = Mathf.Clamp01((distance - scrollDeadZone) / (0.5f - scrollDeadZone));
+        // Unscaled time keeps the speed independent of the frame rate and lets scrolling run while
+        // the pause screen holds Time.timeScale at 0. Looking toward the top gives a positive value.
+        float ratio = Mathf.Sign(offset) * strength * scrollSpeed * Time.unscaledDeltaTime;
+        scrollView.Scroll(ratio);
+    }
+
+    private float GetVerticalGazeOffset(RaycastHit newHit)
+    {
+        // Where the hit lies on the collider's height: -0.5 at the bottom edge, 0 in the middle
+        // and 0.5 at the top edge.
+        BoxCollider box = newHit.collider as BoxCollider;
+        if (box != null && box.size.y > 0f)
+        {
+            Vector3 local = box.transform.InverseTransformPoint(newHit.point);
+            return Mathf.Clamp((local.y - box.center.y) / box.size.y, -0.5f, 0.5f);
+        }
+
+        Bounds bounds = newHit.collider.bounds;
+        if (bounds.size.y <= 0f)
+            return 0f;
+        return Mathf.Clamp((newHit.point.y - bounds.center.y) / bounds.size.y, -0.5f, 0.5f);
     }
 
     private void HandleNothing()
     {
+        ReleaseHoveredButton();
+    }
+
+    private void ReleaseHoveredButton()
+    {
+        // _currentlyOverlayedObject only ever holds a button, so its UIButton is always there.
         StopCoroutine("ActivateGazeCountDown");
 
         if (_currentlyOverlayedObject != null)
